A handler that receives this event's arguments gets the text and image from before and after, but nothing says which of them really changed. It has to compare the pairs itself, and it cannot tell an image that was cleared from one that was never supplied, because both read as null. Handlers should be able to ask whether the text, the image or either one changed. A new value never supplied counts as unchanged, null old text counts as empty, and images are compared by identity. It should also be possible to supply both pairs at construction. Existing members must keep returning what they return today.

The class is a carrier for two pairs: text and image before a change, text and image after it. The private fields are exactly those four values and nothing else. Whoever handles the event probably wants to know first whether the text moved, the image moved, or both, and the class leaves that question to the handler. That would be tolerable if the four values were enough to answer it, but they are not.

The gap is in the new pair. The two-argument constructor sets only the old values, and its comment says the new text and image keep their field defaults until NewString or NewImage is assigned. A NewImage of null can therefore mean that the picture was taken out of the cell, or that the raiser only had something to say about the text. The NewImage setter stores the value and records nothing else, so the two cases end up identical.

The text side has a similar trap with the parameterless constructor, which starts both texts as empty strings. If someone builds the arguments that way, sets OldString to "Road" and never touches NewString, the pair reads "Road" and "". A plain comparison would report that the text was erased, when no new text was ever given.

So I want the class to remember whether each new value has been assigned. Two private booleans, m_isNewStringSet and m_isNewImageSet, do that, and the two setters turn them on. They default to false, which is right for both existing constructors without touching their assignments. On top of them I put three read-only properties: IsStringChanged, IsImageChanged, and IsChanged, which is true when either of the others is.

The alternative the code suggests is to seed the new pair from the old one in the two-argument constructor, so that an untouched new value compares equal. That needs no flags, but it changes what NewString and NewImage return before they are assigned, and a handler that relies on the present null there would start seeing the old value. It also would not help the parameterless route, where the old values arrive later through setters. The flags leave every existing read as it is.

Take arguments built with the text "A" and some image, where NewString is then set to "A" and NewImage to null. Today a handler reads "A", the image, "A" and null, and has to guess about the null. With the new members IsStringChanged is false, because "A" equals "A", and IsImageChanged is true, because null was assigned and differs from the old image. If NewImage is never assigned, the four reads are the same as before, but IsImageChanged is false and so is IsChanged. In the "Road" case above, IsStringChanged is false until NewString is assigned; assigning null stores an empty string, and the property then turns true.

Null old text needs care. The header comment records that the OldString setter does not turn null into an empty string, whereas the NewString setter does. Comparing the fields directly would report a change from null to "" for a cell that was blank on both sides. I could normalise in the OldString setter instead, but that would alter what OldString gives back to code that sets it to null. Reading null as empty inside IsStringChanged solves the comparison and leaves the stored value alone. The string comparison itself is the ordinary ordinal one, so a difference in case counts as a change.

For images I compare references. Image has no value equality, and comparing pixels in a property getter would be slow and could touch a picture that has already been disposed. The consequence is that a copy of the same picture counts as a change. I think that is the honest answer for a cell that now holds a different object, and I say so in a comment beside the comparison so nobody expects more from it.

The properties compute their answer when read instead of storing it in a setter. All four values can be assigned in any order, so a result stored when NewString is set would go stale if OldString were set afterwards. Computing on demand avoids any dependence on order, and the cost is one string comparison and one reference comparison.

I also add a constructor taking both pairs. Code that raises the event with everything in hand should not need a constructor call followed by two assignments. It chains to the two-argument constructor for the old values and goes through the NewString and NewImage setters for the new ones, so the null handling and the assigned flags stay in one place. Passing null as the new image there counts as supplying it, which means a removed picture, and the parameter comment states that. The existing signatures stay, so present calls should resolve as they do now. The header comment says the new pair is set only by setters, which stops being true, so it has to be reworded along with this.

A test should pin down these cases: no new value assigned after either existing constructor, NewImage assigned null over a real image, NewImage assigned the same instance, and null old text against empty new text. It should also check that setting OldString after NewString still gives the right result, that the four-argument constructor matches the two-argument one followed by both setters, and that NewString still reads null after the two-argument constructor until it is assigned.

@@ -1,8 +1,10 @@
 /*
  * Event arguments that carry a grid cell's text and image from before and after a value change.
- * The old pair is set by the two-argument constructor or by setters, and the new pair is set only
- * by setters. Null text becomes an empty string in the NewString setter and in the two-argument
- * constructor, but not in the OldString setter.
+ * The old pair is set by the constructors that take values or by setters, and the new pair by the
+ * four-argument constructor or by setters. Null text becomes an empty string in the NewString
+ * setter and in the constructors that take values, but not in the OldString setter.
+ * IsStringChanged, IsImageChanged and IsChanged compare the two pairs. A new value that was never
+ * assigned counts as unchanged.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
         private Image m_oldImageValue;
         private string m_newStringValue;
         private Image m_newImageValue;
+        // These record whether a new value was ever assigned, because null or empty text alone
+        // cannot tell a cleared value from one that was never supplied.
+        private bool m_isNewStringSet;
+        private bool m_isNewImageSet;
 
         #region 公开属性
 
@@ -56,6 +62,7 @@
                 // Null is stored as string.Empty, so readers of NewString get empty text instead
                 // of null once the setter has run.
                 this.m_newStringValue = value == null ? string.Empty : value;
+                this.m_isNewStringSet = true;
             }
         }
 
@@ -68,6 +75,45 @@
             set
             {
                 this.m_newImageValue = value;
+                this.m_isNewImageSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 文字是否被修改
+        /// </summary>
+        public bool IsStringChanged
+        {
+            get
+            {
+                // OldString can hold null, but a NewString that has been assigned cannot, so null
+                // is read as empty text here.
+                string oldString = this.m_oldStringValue == null ? string.Empty : this.m_oldStringValue;
+                return this.m_isNewStringSet && oldString != this.m_newStringValue;
+            }
+        }
+
+        /// <summary>
+        /// 图片是否被修改
+        /// </summary>
+        public bool IsImageChanged
+        {
+            get
+            {
+                // Images are compared by reference, so a copy of the same picture is a change.
+                return this.m_isNewImageSet
+                    && !object.ReferenceEquals(this.m_oldImageValue, this.m_newImageValue);
+            }
+        }
+
+        /// <summary>
+        /// 文字或图片是否被修改
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.IsStringChanged || this.IsImageChanged;
             }
         }
 
@@ -81,7 +127,7 @@
             : base()
         {
             // The parameterless constructor starts both texts as empty strings and both images as
-            // null.
+            // null. Neither new value counts as assigned yet, so IsChanged starts out false.
             this.m_oldStringValue = string.Empty;
             this.m_oldImageValue = null;
             this.m_newStringValue = string.Empty;
@@ -101,6 +147,22 @@
            this.m_oldStringValue = oldStringValue == null ? string.Empty:oldStringValue;
            this.m_oldImageValue = oldImageValue;
         }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldStringValue">修改前单元格的文字</param>
+        /// <param name="oldImageValue">修改前单元格的图片</param>
+        /// <param name="newStringValue">修改后单元格的文字</param>
+        /// <param name="newImageValue">修改后单元格的图片，null表示图片被移除</param>
+        public DataGridViewImageAndTextCellValueChangedEvent(string oldStringValue, Image oldImageValue,
+            string newStringValue, Image newImageValue)
+            : this(oldStringValue, oldImageValue)
+        {
+            // The setters also mark both new values as assigned.
+            this.NewString = newStringValue;
+            this.NewImage = newImageValue;
+        }
         #endregion
 
     }
